The "Next" and "Got it" buttons in the tutorial popups are built by two near-identical blocks of about forty lines each. Both build the same right-aligned green text button, the same animation, the same back icon past the first page and the same "button" row. Only three things differ: the label, what a press does, and the row height. Any layout tweak, such as a margin or the back icon, has to be made twice and can easily drift. Please give both buttons one shared construction. Every tutorial should look and behave exactly as it does today.

Today AddNext and AddGotIt each do the same work from start to finish. Each asks ButtonPresets.TextGreen for a button with a localized label and aligns it right. Each gives it a FloatSpace margin of MainData.Margin_content and sizes it to the label text width plus two margins by MainData.Size_button. Each subscribes a press handler and passes the button content to CityUI.AddNewAnimation. When Tab > 0, each wraps the button in a right-aligned ControlCollection and widens its left margin to leave room. Each then adds an IconGreen back icon with MainData.Icon_left that calls SetTab with Tab - 1, captured at build time. Finally each hands the row or the bare button to Tooltip.AddContent under the tag "button".

The blocks differ in only three things. The first is the localization key, "next" or "got_it". The second is what a press does: AddNext calls SetTab with a tab value it captured earlier, while AddGotIt closes the tooltip through Tooltip?.Main_control and then invokes the caller's action. The third is the height of the collection when Tab > 0: AddNext uses MainData.Size_button, and AddGotIt uses MainData.Size_button + MainData.Margin_content * 2. There is even a comment in AddGotIt that explains this difference. That comment shows the difference is deliberate, so I will keep it rather than "fix" it by unifying the heights.

I will turn the current body of AddNext into a private builder that takes exactly those three differences as parameters: a label key, an Action to run on press, and the row height. AddNext and AddGotIt then become short public wrappers that keep their signatures. That matters because tutorial subclasses call AddNext() with no arguments, and pass AddGotIt either a lambda or a method group such as Main.Tutorial.MarkTasks. Those callers do not change. Turning AddNext's body into the builder, instead of writing a third copy and deleting both, keeps the layout lines and their comments where they already are.

One alternative the code suggests is to pass a flag meaning "this is the got-it button" and branch inside the builder. That would put AddGotIt's close-and-invoke logic back inside the shared code and keep the two roles tangled. Passing an Action keeps the builder ignorant of what the button means. A second alternative is to build the text button in each caller and pass it in. That would need me to name the type ButtonPresets returns, which the file never spells out; it only uses var. Having the builder create the button itself avoids that.

The capture rules have to survive intact. In AddNext the target tab is computed as (byte)(this.Tab + 1) before the button exists, and that byte is what the press uses. I keep that computation in AddNext, with its comment about the wrap from 255 to 0, and pass () => SetTab(tab). The lambda closes over the local byte, not over Tab, so the old behaviour stays: a press always moves to the page after the one the button was created on. The back target stays inside the builder, computed as (byte)(this.Tab - 1) at build time, exactly as both copies do now.

For AddGotIt, the press lambda keeps its two statements in the same order: first Tooltip?.Main_control.CloseWithAnimation(true), then action.Invoke(). The null-conditional stays, together with its comment, so a missing tooltip still skips the close but runs the action. The builder subscribes a handler that simply invokes onPress. The order of events on the control stays as it was: the press handler is attached before CityUI.AddNewAnimation runs. AddGotIt now computes its taller height before calling the builder, even on tab 0 where the value goes unused. It is plain integer arithmetic on MainData values with no side effect, so computing it early changes nothing. Passing it as int matches how AddGotIt already fed an int into the ContentRectangle.

Take a subclass on tab 0 that calls AddNext. Today, and after the change, it gets a single green "next" button added directly with the tag "button", and a press calls SetTab(1). Now take a subclass on tab 2 that calls AddGotIt. Today it gets a collection of width equal to the button width plus four margins plus one button size, and of height Size_button + Margin_content * 2. The row holds the "got_it" button and a back icon that calls SetTab(1). After the change the builder gets rowHeight equal to that same sum and produces the same collection, the same icon and the same press behaviour. On tab 2, AddNext would produce the same row with height Size_button, as before.

Besides the body, some comments need touching. The comment above the collection currently describes only the width. Now that the height comes from a parameter, it should say where the height comes from. The new AddNext and the builder each get a short summary, so the split between them stays clear. The class header comment still holds, because it says both methods add a right-aligned row tagged "button" with a back icon above tab 0, and both still do. The AddGotIt summary, "Same layout as AddNext", also still holds. The comment in the builder about the back target being captured like the next target still reads correctly as well.

Tooltip remains required before any of this runs. The builder dereferences Tooltip.Engine on its first line, just as both methods did, so calling either method before FillTooltip fails in the same place. I am not adding a guard, because that would change behaviour the task does not ask for.

A test should pin down three behaviours. On tab 0, each method adds exactly one control under "button" and the press targets tab 1 or runs the action. On a tab above 0, each method adds a collection whose height differs between the two methods, Size_button against Size_button + 2 * Margin_content, and whose back icon targets the previous tab. For AddGotIt, the close must happen before the caller's action runs.

@@ -62,28 +62,37 @@
 		}
 		public void AddNext()
 		{
-			var button = ButtonPresets.TextGreen(ContentRectangle.Zero, Localization.GetGeneral("next"), Tooltip.Engine);
+			// The target tab is taken when the button is built, so a press always moves to the
+			// page after the one it was created on; the byte cast wraps 255 to 0.
+			byte tab = (byte)(this.Tab + 1);
+			AddButtonRow("next", () => SetTab(tab), MainData.Size_button);
+		}
+		/// <summary>
+		/// Builds the right-aligned green text button labelled by labelKey, runs onPress when it is
+		/// pressed and adds it to the tooltip tagged "button". Past the first page the button shares
+		/// a row of height rowHeight with a back icon.
+		/// </summary>
+		private void AddButtonRow(string labelKey, System.Action onPress, int rowHeight)
+		{
+			var button = ButtonPresets.TextGreen(ContentRectangle.Zero, Localization.GetGeneral(labelKey), Tooltip.Engine);
 			button.Control.horizontal_alignment = HorizontalAlignment.Right;
 			button.Control.Margin_local = new FloatSpace(MainData.Margin_content);
             button.Control.Size_local = new Vector2(button.Label.GetSizeText.X + MainData.Margin_content * 2, MainData.Size_button);
 
-			// The target tab is taken when the button is built, so a press always moves to the
-			// page after the one it was created on; the byte cast wraps 255 to 0.
-			byte tab = (byte)(this.Tab + 1);
 			button.Control.OnButtonPress += () =>
 			{
-				SetTab(tab);
+				onPress.Invoke();
 			};
 			CityUI.AddNewAnimation(button.Control.Content as ControlCollection);
 
 			// Past the first page the text button and a back icon share one right-aligned
 			// collection. The collection width is the text button width plus four margins plus one
-			// button size.
+			// button size; its height is the rowHeight given by the caller.
 			if (Tab > 0)
 			{
 				float width = button.Control.Size_local.X + MainData.Margin_content * 4 + MainData.Size_button;
 
-				var collection = new ControlCollection(new ContentRectangle(0, 0, width, MainData.Size_button));
+				var collection = new ControlCollection(new ContentRectangle(0, 0, width, rowHeight));
 				collection.horizontal_alignment = HorizontalAlignment.Right;
 				collection.Transfer(button.Control);
 
@@ -116,48 +125,16 @@
 		/// </summary>
 		public void AddGotIt(System.Action action)
 		{
-            var button = ButtonPresets.TextGreen(ContentRectangle.Zero, Localization.GetGeneral("got_it"), Tooltip.Engine);
-            button.Control.horizontal_alignment = HorizontalAlignment.Right;
-            button.Control.Margin_local = new FloatSpace(MainData.Margin_content);
-			button.Control.Size_local = new Vector2(button.Label.GetSizeText.X + MainData.Margin_content * 2, MainData.Size_button);
+			// This row's height adds a margin above and below the button, while AddNext's row
+			// uses the bare button size.
+			int height = MainData.Size_button + MainData.Margin_content * 2;
 
-			button.Control.OnButtonPress += () =>
+			AddButtonRow("got_it", () =>
 			{
 				// If Tooltip is null nothing is closed, but the action is still invoked.
 				Tooltip?.Main_control.CloseWithAnimation(true);
 				action.Invoke();
-			};
-			CityUI.AddNewAnimation(button.Control.Content as ControlCollection);
-
-			if (Tab > 0)
-			{
-				float width = button.Control.Size_local.X + MainData.Margin_content * 4 + MainData.Size_button;
-				// This row's height adds a margin above and below the button, while AddNext's row
-				// uses the bare button size.
-				int height = MainData.Size_button + MainData.Margin_content * 2;
-
-				var collection = new ControlCollection(new ContentRectangle(0, 0, width, height));
-				collection.horizontal_alignment = HorizontalAlignment.Right;
-				collection.Transfer(button.Control);
-
-				button.Control.Margin_local = new FloatSpace(MainData.Size_button + MainData.Margin_content * 2, MainData.Margin_content, MainData.Margin_content, MainData.Margin_content);
-				button = ButtonPresets.IconGreen(ContentRectangle.Zero, MainData.Icon_left, Tooltip.Engine);
-				button.Control.Margin_local = new FloatSpace(MainData.Margin_content);
-				collection.Transfer(button.Control);
-				button.Control.Size_local = new Vector2(MainData.Size_button);
-
-				byte back = (byte)(this.Tab - 1);
-				button.Control.OnButtonPress += () =>
-				{
-					SetTab(back);
-				};
-
-				Tooltip.AddContent(collection, "button", true);
-			}
-			else
-			{
-				Tooltip.AddContent(button.Control, "button", true);
-			}
+			}, height);
 		}
 		/// <summary>
 		/// Closes through Control, which is assigned from outside, not through Tooltip.
